In the guest user dialog's view model, the rule for turning a guest access level into its translated name is written out three times: for the current access text, for the list of options, and again when the chosen text is mapped back to a level. The mapping back only works while all three agree, so a change to one alone could quietly store the wrong access. Please have the naming rule and the set of levels each stated once. Shown texts, their order and the level sent to the site must stay as they are.

The dialog deals with guest access in two directions. GuestAccessText and GuestAccessOptions turn a GuestAccess value into text for the user, and SetGuestAccess receives one of those texts and has to find the value again. Each of them spells out the translation call itself, passing the enum member's name twice to App.TranslateCode. The options start from Enum.GetNames, while the reverse lookup starts from Enum.GetValues and calls ToString on every value, so even the list of levels is obtained in two different ways.

The weakness is that the reverse lookup compares strings. It finds the right level only if it produces exactly the text that the options produced. Nothing but three matching copies of the same expression guarantees that today. If somebody altered the options, for instance to use a different code for the translation, and missed SetGuestAccess, no comparison would succeed. FirstOrDefault would then return the enum's zero value, and ChangeUserAccess would be called with it without any error. That is a poor failure mode for something that decides what a guest may do.

I want one method that gives the text of a level and one that goes back from a text, sitting next to each other, with the second defined through the first. Both the options and the lookup then walk the same array of levels. With that, a change to the wording rule reaches all three users at once, and the pairing between them is visible in the code instead of being implied by a comment on the options.

An alternative would be to build a dictionary from text to level and use its keys as the options. I prefer not to: two levels that happened to share a translation would make building the dictionary throw, whereas the present lookup simply takes the first match. Another would be to have SetGuestAccess take an index or the enum value itself, which is cleaner in principle, but its signature with a sender and a string is probably bound from the dialog, so it has to stay.

The array of levels can be static, since an enum's members do not change while the program runs. The translated texts are a different matter. The properties compute them on every read now, and I keep that, because holding on to them could leave old text behind if the language were switched. The two helpers stay private. The user list view model creates this class from a context, a site, a user and dialog.Cancel, and nothing about that construction is affected.

As an example, suppose a level's member name is Read and its translation is Lesen. At present GuestAccessText calls TranslateCode with Read and Read and shows Lesen, the options contain Lesen, and SetGuestAccess with Lesen repeats the call per value until it matches and passes Read on. Afterwards the same arguments reach TranslateCode through the shared method, so the shown text, the entry and the resulting level are identical. For a text such as Foo that fits no level, both forms end in FirstOrDefault and give the zero value. I do not want to alter that fallback here, but I will state it in a comment, as it is easy to overlook. A user without an access level still gets I18n.None, because that branch never reaches the translation.

One detail needs care: the options move from GetNames to GetValues. Both return members sorted by their unsigned value, so the order is the same. They would differ only if two member names shared one number, where GetNames lists each name and ToString on the values yields one name repeated. An access enum probably has no such aliases, but it is worth a glance at its declaration before relying on this.

A test should pin the round trip: for every GuestAccess value, the option at its position, passed to SetGuestAccess, leads to ChangeUserAccess with that same value. It should also check that GuestAccessText for a user equals the matching option, that a missing access gives I18n.None, and that an unknown text still yields the default level. Those checks hold for the present behaviour as well, which is what makes them useful for a restructuring like this.

@@ -15,21 +15,24 @@
     /// </summary>
     public class SiteUserViewModel : BaseViewModel<Model.Site>
     {
+        /// <summary>
+        /// All access levels in enum order, which is also the order they are offered in.
+        /// </summary>
+        private static readonly GuestAccess[] AccessLevels =
+            Enum.GetValues(typeof(GuestAccess)).Cast<GuestAccess>().ToArray();
+
         private readonly Action _close;
 
         public Model.Site Site => Model;
 
         public SiteUserInfo User { get; private set; }
 
-        public string GuestAccessText => User.GuestAccess is GuestAccess access
-            ? App.TranslateCode(access.ToString(), access.ToString())
-            : I18n.None;
+        public string GuestAccessText => User.GuestAccess is GuestAccess access ? GetAccessText(access) : I18n.None;
 
         /// <summary>
         /// Translated names in enum order; SetGuestAccess maps the chosen text back.
         /// </summary>
-        public string[] GuestAccessOptions =>
-            Enum.GetNames(typeof(GuestAccess)).Select(name => App.TranslateCode(name, name)).ToArray();
+        public string[] GuestAccessOptions => AccessLevels.Select(GetAccessText).ToArray();
 
         public AsyncCommand RemoveUser { get; }
 
@@ -43,9 +46,7 @@
 
         public async Task SetGuestAccess(object sender, string value)
         {
-            var access = Enum.GetValues(typeof(GuestAccess)).Cast<GuestAccess>()
-                .FirstOrDefault(option => App.TranslateCode(option.ToString(), option.ToString()) == value);
-            await Site.ChangeUserAccess(User.Username, access);
+            await Site.ChangeUserAccess(User.Username, ParseAccessText(value));
         }
 
         /// <summary>
@@ -57,6 +58,23 @@
             if (updated.Count > 0)
                 User = updated[0];
             base.OnChangeSignaled(source, changes);
+        }
+
+        /// <summary>
+        /// The translated name of an access level, as shown in the dialog.
+        /// </summary>
+        private string GetAccessText(GuestAccess access)
+        {
+            var name = access.ToString();
+            return App.TranslateCode(name, name);
+        }
+
+        /// <summary>
+        /// The reverse of GetAccessText. A text that fits no level gives the enum's default value.
+        /// </summary>
+        private GuestAccess ParseAccessText(string text)
+        {
+            return AccessLevels.FirstOrDefault(level => GetAccessText(level) == text);
         }
 
         private async Task DoRemoveUser()
